The selection bar on the pending comics page does not always match the selection. If a cover is tapped while the bar is still sliding away, the bar drops to the page edge, can flash in its full position, and only then comes up. If the page is shown again while comics are still selected, a hidden bar stays hidden, so the selection cannot be acted on. We want the bar to turn round smoothly from wherever it is, and to match the selection as soon as the page appears. A normal slide should look as it does today.

The bar is driven by two handlers that know nothing of each other. ViewModel_ComicSelected puts the bar at its start offset, makes it visible and slides it to zero. ViewModel_SelectionCleared slides it down by its height, then sets IsVisible from ViewModel.IsComicSelected and resets TranslationY to zero. Each is fine when it runs alone. The trouble begins when one starts within the 200 milliseconds the other needs, which is easy to do by untapping the last cover and tapping another.

The root cause is that TranslateTo is interruptible and the code does not account for it. Starting a second TranslateTo on the same element aborts the first, and the first task then completes with a result of true, meaning cancelled. The clearing handler ignores that result and runs its tail as if the bar had reached the bottom. So the tail of an abandoned slide writes visibility and position into a bar that already belongs to the new slide.

Take a bar 80 units high that has slid down to a TranslationY of 40 when a cover is tapped. Today the selecting handler first sets TranslationY to 80, a visible drop, and starts a slide from 80 to 0. That aborts the downward slide, whose tail sets TranslationY to 0, so the bar can flash fully up before the new animation's next step pulls it down near 80 again. With the new lines the bar is still visible, so its position is left alone, and it moves from 40 to 0. The interrupted downward slide learns that it did not finish and writes nothing.

The second gap is in OnAttached. It only acts when nothing is selected, in which case it hides the bar. If IsComicSelected is true and the bar is hidden, nothing brings it up. The handlers are subscribed there, so a selection made before that moment raises an event this page does not hear, and since the comment on the selecting handler speaks of the first selected cover, later taps probably do not raise it again. The right thing is to settle the bar from the current state in both directions, without animation, because nothing has just changed from the reader's point of view.

I considered a boolean that records whether the bar is meant to be up, with both handlers checking it after their await. It would work, but it duplicates what IsComicSelected and the cancelled result already say, and it becomes one more thing to reset on attach. Using the result of TranslateTo answers the precise question the tail has to ask, namely whether this slide is the one that ended. Ignoring taps during the slide is no alternative, since the selection would then have changed without its bar.

That leads to two small helpers. SlideSelectionBar moves the bar from where it stands to a target and reports whether it got there. PlaceSelectionBar stops any running slide and puts the bar in its resting state, visible or not, at offset zero. The attach path and the end of a completed downward slide both want that resting state, so they share it. The clearing handler still consults IsComicSelected at the end, so a finished slide leaves the same visibility and offset as it does now.

Since a slide can now start part of the way, a fixed 200 milliseconds would make a short remainder crawl. I scale the time by the distance left, so the bar at 40 of 80 gets 100 milliseconds, while a full slide keeps its 200. The length is held to at least 1, because a bar that is already at its target would otherwise ask for a slide of zero length. I still start that tiny slide instead of returning early: if the bar has only just been told to come up and has not moved yet, the call is what aborts the upward animation.

The offset of the hidden position has to be the same for both directions. Today the upward slide starts from the larger of the height and 60, while the downward one ends at the plain height. I use the larger value for both through SelectionBarTravel. For a bar of 80 nothing changes; one of 48 now travels down to 60 instead of 48, a little further past the edge. The floor stays necessary because an element that has never been laid out reports a height of -1, which gives a travel of 60.

If ComicSelected is raised while the bar is already up, the present handler drops it and slides it in again. With the new condition the position is untouched and the slide goes from zero to zero, so nothing is seen to move. The constructor keeps its signature, so PageFactory goes on creating the page as it does, and the library test that checks the type of the current page is unaffected.

A test should pin down the states rather than the pixels. Clearing and then selecting before the slide ends must leave the bar visible at zero once everything settles, with no jump to the full offset on the way. Selecting and then clearing at once must end hidden. Attaching with a selection present must show the bar immediately, and attaching without one must hide it. These need an animation ticker that the test can step, and whether the present test host offers one still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using Selritro.Core.Models;
 using Selritro.Core.ViewModel;
@@ -20,6 +21,16 @@
         /// </summary>
         private const double COVER_RATIO = 1.52;
 
+        /// <summary>
+        /// Time the selection bar takes for its whole way, in milliseconds.
+        /// </summary>
+        private const uint BAR_SLIDE_LENGTH = 200;
+
+        /// <summary>
+        /// Way between the shown and the hidden bar. A bar never laid out has no usable height yet.
+        /// </summary>
+        private double SelectionBarTravel => Math.Max(selectionBar.Height, 60);
+
         public ReadingListPendingView(ViewModel.Base.IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -33,11 +44,8 @@
             flowListView.FlowItemAppearing += FlowListView_FlowItemAppearing;
             flowListView.FlowColumnSizeChanged += FlowListView_FlowColumnSizeChanged;
 
-            // A page shown again starts with no selection, as the view model's cleared state.
-            if (!ViewModel.IsComicSelected)
-            {
-                selectionBar.IsVisible = false;
-            }
+            // The selection may have changed while the page was not listening.
+            PlaceSelectionBar(ViewModel.IsComicSelected);
         }
 
         protected override void OnDetached()
@@ -49,13 +57,18 @@
         }
 
         /// <summary>
-        /// The first selected cover brings the bar up from below the page edge.
+        /// The first selected cover brings the bar up from below the page edge. A bar that is
+        /// still sliding down turns round where it stands.
         /// </summary>
         private async void ViewModel_ComicSelected(object sender, EventArgs e)
         {
-            selectionBar.TranslationY = Math.Max(selectionBar.Height, 60);
-            selectionBar.IsVisible = true;
-            await selectionBar.TranslateTo(0, 0, 200, Easing.CubicOut);
+            if (!selectionBar.IsVisible)
+            {
+                selectionBar.TranslationY = SelectionBarTravel;
+                selectionBar.IsVisible = true;
+            }
+
+            await SlideSelectionBar(0, Easing.CubicOut);
         }
 
         /// <summary>
@@ -65,9 +78,13 @@
         {
             if (selectionBar.IsVisible)
             {
-                await selectionBar.TranslateTo(0, selectionBar.Height, 200, Easing.CubicIn);
-                selectionBar.IsVisible = ViewModel.IsComicSelected;
-                selectionBar.TranslationY = 0;
+                bool finished = await SlideSelectionBar(SelectionBarTravel, Easing.CubicIn);
+
+                // An interrupted slide leaves the bar to whatever took over.
+                if (finished)
+                {
+                    PlaceSelectionBar(ViewModel.IsComicSelected);
+                }
             }
         }
 
@@ -88,5 +105,28 @@
             if (e.Item == ViewModel.PendingComicsList.Last())
                 ViewModel.LoadMoreItemCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Slides the bar from where it stands to the given offset, in a time that matches the
+        /// way left. The result is false when the slide was interrupted.
+        /// </summary>
+        private async Task<bool> SlideSelectionBar(double offset, Easing easing)
+        {
+            double share = Math.Abs(offset - selectionBar.TranslationY) / SelectionBarTravel;
+            uint length = Math.Max((uint)(BAR_SLIDE_LENGTH * share), 1u);
+
+            bool cancelled = await selectionBar.TranslateTo(0, offset, length, easing);
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Stops a running slide and puts the bar at rest, shown or hidden, without animation.
+        /// </summary>
+        private void PlaceSelectionBar(bool isShown)
+        {
+            ViewExtensions.CancelAnimations(selectionBar);
+            selectionBar.IsVisible = isShown;
+            selectionBar.TranslationY = 0;
+        }
     }
 }
